The stream controller picks which nodes to refine purely by distance from the camera position. It never looks at where the camera is pointing, so a detailed area directly behind the viewer competes for the triangle budget on equal terms with what is actually on screen. With a tight budget, much of it goes to geometry nobody can see.

I want a setting on the stream controller options that makes nodes outside the camera's view count as farther away. They should then stream coarser and lose priority to visible nodes. The default must leave today's selection unchanged.

Today the controller takes only `camera.transform.position` from the camera. `Distance` measures from that point to the node's bounds centre, or to its padded bounds in bounding-box mode. It switches to the nearest leaf below the node inside `leafDistanceThreshold`. Then it scales the result by `CloseUpDistanceFactor` or `DistanceFactor`. `Enqueue` feeds that distance into both the queue priority (`-Size(node) / distance`) and the entry handed to `WantsRefinement`. So distance alone decides which nodes are refined first and whether a node is refined at all. Camera orientation plays no part, and a node behind the viewer is treated exactly like one in the middle of the screen.

The cost shows up when the budget binds. The dequeue loop skips any refinement whose `cost` would push `used` past `TriangleBudget`, unless the `highPriority` override applies. Every triangle spent behind the camera is one a visible node can no longer get. There is also no knob between "ignore view" and full occlusion culling, which `Apply` handles per model and which decides visibility after selection rather than during it.

I will add `OutOfViewDistanceFactor` to `StreamControllerInitOptions`, next to the existing distance factors, with a tooltip in the same style. When it is above 1, a node whose bounds do not touch the camera frustum has its distance multiplied by it. The node then counts as farther away. Both consequences follow on their own: it sorts later in the queue, and it is less likely to be inside its refine distance. Expressing the feature as a distance factor fits the options that are already there. It also means `WantsRefinement`, the hysteresis paddings and `RefineDistance` need no special case. They simply see a larger distance.

I considered simply skipping refinement of out-of-view nodes. That would make turning the head expensive, because everything beside the view would sit at root quality and have to stream in at once. A factor lets the user choose how much coarser off-screen content becomes. I also considered changing only the priority and not the distance. Then off-screen nodes would still refine whenever the budget has room, which is fine for a loose budget but doesn't save anything. Scaling the distance covers both, matching how `DistanceFactor` already acts.

The frustum planes come from `GeometryUtility.CalculateFrustumPlanes(camera)`, computed once per frame right after `cameraPosition`. They are passed down through `Enqueue` into `Distance`, so both call sites in `Update` change, for roots and for children. When the factor is 1 or less, the planes are left null and `Distance` skips the test entirely. The default of 1 therefore costs nothing and keeps the selection identical. Values below 1 would make off-screen content finer than visible content, and 0 would force everything behind the camera to distance 0. I treat such values as "in view" rather than honouring them, and the tooltip says so.

The visibility test uses `GeometryUtility.TestPlanesAABB` on the node's world bounds. In bounding-box mode those bounds are grown by `bboxOnlyPartitionPadding`, the same bounds `BoundsDistance` measures against, so a node whose padded region reaches into the view counts as visible. Outside that mode the padding is 0, as in the other unpadded `WorldBounds` calls. I test the node's own bounds even when the distance came from `LeafDistance`. A parent's bounds contain its leaves, so it is visible whenever any leaf could be. The factor is applied after the close-up choice, and that choice still looks at the unscaled distance. Moving the multiplication into `distance *=` keeps that order, because the right-hand side is evaluated first.

Take an example with `MaximumQuality` 10, `QualityPriority` 0 and a node whose world extents have magnitude 1, so its refine distance is 10. At distance 6, beyond the default `CloseUpDistance` of 2 and with `DistanceFactor` 1, the node is refined today and its priority is -1/6. With `OutOfViewDistanceFactor` 3 and the node behind the camera, its distance becomes 18. Then 18 - padding is not below 10 unless the hysteresis padding exceeds 8, so the node stays coarse, and its priority drops to -1/18. The same node in view is unaffected: 6, refined, -1/6.

For edge cases, when the camera stands inside a node's bounds the box contains the frustum's apex, so the test reports it in view. The `highPriority` budget override keeps working as before, since it checks `WorldBounds(...).Contains(cameraPosition)` independently of the distance. Hysteresis still applies: a node that was refined uses `removalPadding`. Turning away from a refined area then coarsens it only once the scaled distance clears that padding, which limits popping at the view edge. A node with no mesh is always refined by `WantsRefinement`, whatever its distance.

Nothing outside this class needs to change. `Enqueue` and `Distance` are private, and the new option has a field initializer, so existing serialized settings load with the neutral value 1. The class summary gets a sentence saying out-of-view nodes may count as farther, and `Distance` gets a summary describing the scaling.

A test should pin four things down. With the factor at 1, the selected and refined nodes match the present behaviour for any camera rotation. With a factor above 1, rotating the camera 180 degrees about its position leaves a previously refined node, now out of view, unrefined when its scaled distance exceeds its refine distance. Under a tight budget, an in-view node is refined ahead of an equally distant and equally sized out-of-view one. A camera inside a node's bounds still refines that node.

@@ -10,7 +10,7 @@
     /// Loads the registered models and, each frame, selects their nodes: starting from the roots it
     /// refines the node of highest priority (nearest for its size, times the model's quality
     /// priority) while the camera is within its refine distance and the triangles stay within the
-    /// budget.
+    /// budget. Nodes outside the camera's view may count as farther, see OutOfViewDistanceFactor.
     /// </summary>
     public class StreamControllerImplementation
     {
@@ -24,6 +24,9 @@
             public float CloseUpDistance = 2f;
 
             public float CloseUpDistanceFactor = 0.5f;
+
+            [Tooltip("Distances of nodes whose bounds lie outside the camera's view are multiplied by this, so they stream coarser; 1 or less treats them as in view.")]
+            public float OutOfViewDistanceFactor = 1f;
 
             [Tooltip("A node is refined while the camera is within its radius times MaximumQuality; 0 sets no maximum.")]
             public float MaximumQuality = 10f;
@@ -94,6 +97,8 @@
                 return;
             }
             var cameraPosition = camera.transform.position;
+            // Only computed when out-of-view nodes are to count as farther.
+            var frustumPlanes = m_options.OutOfViewDistanceFactor > 1f ? GeometryUtility.CalculateFrustumPlanes(camera) : null;
             var loaded = m_models.Where(m => m.IsInitialized).ToList();
             var queue = new PriorityQueue<(ModelImplementation.Node node, float distance), float>();
             int used = 0;
@@ -107,7 +112,7 @@
                 {
                     root.Selected = true;
                     used += m_options.alwaysCountRoots ? root.Triangles : 0;
-                    Enqueue(queue, root, cameraPosition);
+                    Enqueue(queue, root, cameraPosition, frustumPlanes);
                 }
             }
             while (queue.TryDequeue(out var entry, out _))
@@ -128,7 +133,7 @@
                 foreach (var child in node.Children)
                 {
                     child.Selected = true;
-                    Enqueue(queue, child, cameraPosition);
+                    Enqueue(queue, child, cameraPosition, frustumPlanes);
                 }
             }
             foreach (var model in loaded)
@@ -151,9 +156,9 @@
         }
 
         /// <summary>Queues the node with its distance, nearer and larger nodes first.</summary>
-        private void Enqueue(PriorityQueue<(ModelImplementation.Node, float), float> queue, ModelImplementation.Node node, Vector3 cameraPosition)
-        {
-            float distance = Distance(node, cameraPosition);
+        private void Enqueue(PriorityQueue<(ModelImplementation.Node, float), float> queue, ModelImplementation.Node node, Vector3 cameraPosition, Plane[] frustumPlanes)
+        {
+            float distance = Distance(node, cameraPosition, frustumPlanes);
             queue.Enqueue((node, distance), -Size(node) / Mathf.Max(distance, 1e-4f));
         }
 
@@ -172,14 +177,30 @@
             return distance - padding < RefineDistance(node);
         }
 
-        private float Distance(ModelImplementation.Node node, Vector3 cameraPosition)
+        /// <summary>
+        /// The camera's distance to the node, scaled by the close-up or distance factor and, when
+        /// frustumPlanes are given and the node's bounds lie outside them, by OutOfViewDistanceFactor.
+        /// </summary>
+        private float Distance(ModelImplementation.Node node, Vector3 cameraPosition, Plane[] frustumPlanes)
         {
             float distance = BoundsDistance(node, cameraPosition);
             if (distance < m_bboxConfig.leafDistanceThreshold)
             {
                 distance = LeafDistance(node, cameraPosition);
             }
-            return distance * (distance < m_options.CloseUpDistance ? m_options.CloseUpDistanceFactor : m_options.DistanceFactor);
+            distance *= distance < m_options.CloseUpDistance ? m_options.CloseUpDistanceFactor : m_options.DistanceFactor;
+            if (frustumPlanes != null && !InView(node, frustumPlanes))
+            {
+                distance *= m_options.OutOfViewDistanceFactor;
+            }
+            return distance;
+        }
+
+        /// <summary>Whether the node's bounds, grown by the partition padding in bounding-box mode, touch the camera's view.</summary>
+        private bool InView(ModelImplementation.Node node, Plane[] frustumPlanes)
+        {
+            float padding = m_bboxConfig.useBboxOnlyPartitions ? m_bboxConfig.bboxOnlyPartitionPadding : 0f;
+            return GeometryUtility.TestPlanesAABB(frustumPlanes, node.Model.WorldBounds(node, padding));
         }
 
         private float LeafDistance(ModelImplementation.Node node, Vector3 cameraPosition)
